The dispatcher's reply handling is hard to read and easy to get wrong when it changes. Every status check spells out the same byte-pattern comparison against a four-character string with a trailing space. The step that marks the session authenticated, raises Authorized and waits for the next command is copied into three branches. The 220 and 222 branches repeat the same buffer setup line for line. I want this state machine shorter and each of these steps written once, so a future fix lands everywhere at once. Events, replies sent, files written and error behaviour must stay exactly as they are.

The dispatcher decides what a chunk means by calling CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("NNN ")) with a code and a trailing space. That exact expression appears for 200, 201, 381, 281 twice, 502, 481, 430, 220 and 222. Each copy repeats the offset 0, the encoding call and the space. Forgetting the space in one of them would quietly change what that branch accepts. Also, once the line is that long, the code itself is hard to pick out when reading the state machine.

The second repetition is the move into the authenticated state. The no-user greeting branch, the 281 branch under USERSent and the 281 branch under passwordSent all do the same three things: set state to State.Authenticated, call OnAuthorized and assign Operation() to nextCommand. If someone later needs to change what happens on login, for example resetting something per session, they would have to find and change all three. Missing one would make password logins and user-only logins behave differently.

The third repetition is the start of an article body. The 220 branch and the 222 branch are identical. Each sets State.ArticleBeingReceived, nulls fileData, allocates a new 2,000,000-byte array and resets fileIndex to 0. The 220 branch also carries the comment explaining why StoreMessage skips the first line, and that comment applies to 222 just as much.

I will add three small private helpers. HasStatus takes the buffer and the bare code and calls CheckPatternAtPosition with the code plus a space at position 0. EnterAuthenticated sets the state, raises Authorized and returns whatever Operation returns. BeginArticle sets the receiving state, gives fileData a fresh 2,000,000-byte array and zeroes fileIndex. The separate null assignment before the allocation adds nothing, because the field is overwritten on the next line, so BeginArticle simply assigns the new array.

Since 220 and 222 now lead to the same call, I fold them into one branch that checks both codes. HasStatus(buffer, "220") is evaluated before HasStatus(buffer, "222"), which keeps the order the else-if chain had. The 430 branch stays its own branch. It sets State.Authenticated but deliberately raises NoSuchArticle instead of Authorized, so EnterAuthenticated is wrong for it. I only switch its test to HasStatus.

I considered a lookup table from state and code to an action. That would hide the control flow in several places at once. The USERSent branch checks 381 and then 281 on the same chunk with two independent ifs, not an else-if. The passwordSent branch runs the 502/481 check after the 281 block. A table would have to reproduce those exact sequences. Small helpers called in place keep every if where it stands, so the order of evaluation cannot change.

Error cases need care, because the dispatcher's catch block turns any exception into CONERR while active is true. CheckPatternAtPosition indexes buffer[start + i] without a length check. A chunk shorter than four bytes therefore throws IndexOutOfRangeException on the first status test whose code its bytes match as far as they go. HasStatus calls it with the same arguments, so a two-byte chunk such as "20" arriving in State.Connect still throws on the 200 test, never reaches the 201 test, and still ends in CONERR. I add no length guard, because that would change behaviour.

The null path from Operation also has to be kept. When active turns false while Operation waits, it returns null. EnterAuthenticated passes that null straight through to nextCommand. Encoding.ASCII.GetBytes(null) then throws at the enqueue just as before. The catch sees active false and ends the loop silently. In passwordSent, the 502/481 test still runs after a 281 on the same chunk. Since a chunk begins with one code, it still cannot match, just as today.

Concrete examples. A chunk "281 Ok\r\n" in State.passwordSent today makes the first test true, sets Authenticated, raises Authorized and waits in Operation. The 502/481 test is false, and the returned command is queued. With the helpers, HasStatus(buffer, "281") is true, EnterAuthenticated does the same three steps in the same order, and the rest is untouched. A chunk starting "222 0 <a@b>\r\n" in State.ArticleRequested today fails the 430 and 220 tests and enters the 222 branch. After the change it fails the 430 test, fails HasStatus "220", passes HasStatus "222" and calls BeginArticle. In both versions the state is ArticleBeingReceived, fileData is 2,000,000 bytes long, fileIndex is 0, and the fall-through block below copies the chunk in.

Comments need one small repair. The no-user greeting branch explains that Operation blocks the dispatcher until a command is queued. The call there is now EnterAuthenticated, so I reword the comment to say it waits in Operation. Otherwise it would point at a call that no longer appears in that line. The 220/222 comment now sits in the merged branch, where it is accurate for both codes. The 430 and 502/481 comments stay unchanged.

Nothing public changes. GetBody, SendRawCommand, Connect, ShutDown, StoreMessage, BufferCopy, Clean and every event keep their signatures and their timing. The new helpers are private. The commands sent, "AUTHINFO USER", "AUTHINFO PASS" and whatever Operation returns, are built exactly as before. So the callers that wire up Authorized, AccessDenied, NoSuchArticle, MessageBodyReceive and TimeOut see the same sequence of events.

The existing engine tests probably already drive most of these paths. A wrong password should still raise AccessDenied. A missing article should still raise NoSuchArticle with the reference and file name. A fetched body should raise MessageBodyReceive. To pin down this change, the tests should also cover a server with no user name, where Authorized fires straight after the greeting, and a user-only login answered by 281 directly after AUTHINFO USER. They should also cover a 220 reply next to a 222 reply, checking that both produce the same stored file without the status line. A greeting chunk such as "20" should still end in ConnectionError.

@@ -345,7 +345,7 @@
                         {
                             // A 200 or 201 greeting starts login if a user name was given,
                             // otherwise work begins at once.
-                            if (CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("200 ")) || CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("201 ")))
+                            if (HasStatus(buffer, "200") || HasStatus(buffer, "201"))
                             {
                                 if (userName != "")
                                 {
@@ -354,11 +354,10 @@
                                 }
                                 else
                                 {
-                                    state = State.Authenticated;
-                                    OnAuthorized();
-                                    // Operation blocks this thread until a command is queued, so
-                                    // no further chunks are handled meanwhile.
-                                    nextCommand = Operation();
+                                    // EnterAuthenticated waits in Operation, blocking this thread
+                                    // until a command is queued, so no further chunks are handled
+                                    // meanwhile.
+                                    nextCommand = EnterAuthenticated();
                                 }
                             }
                         }
@@ -366,29 +365,21 @@
                         {
                             // 381 asks for the password; 281 means the user name alone was
                             // accepted.
-                            if (CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("381 ")))
+                            if (HasStatus(buffer, "381"))
                             {
                                 nextCommand = "AUTHINFO PASS " + password + "\r\n";
                                 state = State.passwordSent;
                             }
-                            if (CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("281 ")))
-                            {
-                                state = State.Authenticated;
-                                OnAuthorized();
-                                nextCommand = Operation();
-                            }
+                            if (HasStatus(buffer, "281"))
+                                nextCommand = EnterAuthenticated();
                         }
                         else if (state == State.passwordSent)
                         {
-                            if (CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("281 ")))
-                            {
-                                state = State.Authenticated;
-                                OnAuthorized();
-                                nextCommand = Operation();
-                            }
+                            if (HasStatus(buffer, "281"))
+                                nextCommand = EnterAuthenticated();
                             // 502 or 481 ends the session: subscribers hear AccessDenied, then
                             // ShutDown closes the socket and aborts the worker threads.
-                            if (CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("502 ")) || CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("481 ")))
+                            if (HasStatus(buffer, "502") || HasStatus(buffer, "481"))
                             {
                                 state = State.AccessDenied;
                                 OnAccessDenied();
@@ -399,29 +390,18 @@
                         {
                             // 430 means the server has no such article; the engine returns to
                             // Authenticated and takes the next command.
-                            if (CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("430 ")))
+                            if (HasStatus(buffer, "430"))
                             {
                                 state = State.Authenticated;
                                 OnNoSuchArticle(articleReference, downloadToFileName);
                                 nextCommand = Operation();
                             }
-                            else if (CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("220 ")))
+                            else if (HasStatus(buffer, "220") || HasStatus(buffer, "222"))
                             {
                                 // 220 or 222 starts a body; the chunk carrying the status line is
                                 // copied into fileData below in this same pass, which is why
                                 // StoreMessage skips the first line.
-                                state = State.ArticleBeingReceived;
-                                fileData = null;
-                                fileData = new byte[2000000];
-                                fileIndex = 0;
-
-                            }
-                            else if (CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes("222 ")))
-                            {
-                                state = State.ArticleBeingReceived;
-                                fileData = null;
-                                fileData = new byte[2000000];
-                                fileIndex = 0;
+                                BeginArticle();
                             }
 
                         }
@@ -555,6 +535,27 @@
         }
 
         /// <summary>
+        /// Runs on the dispatcher thread once login succeeds: marks the session authenticated,
+        /// raises Authorized and returns the first command from Operation, which may be null.
+        /// </summary>
+        private string EnterAuthenticated()
+        {
+            state = State.Authenticated;
+            OnAuthorized();
+            return Operation();
+        }
+
+        /// <summary>
+        /// Starts receiving an article into a fresh 2,000,000-byte buffer with nothing used yet.
+        /// </summary>
+        private void BeginArticle()
+        {
+            state = State.ArticleBeingReceived;
+            fileData = new byte[2000000];
+            fileIndex = 0;
+        }
+
+        /// <summary>
         /// Writes to SegmentsDirectory + name + ".dat", replacing any existing file, from just
         /// after the first CRLF so the status line is left out; with no CRLF the search gives -1,
         /// so writing starts at byte 1.
@@ -680,6 +681,15 @@
         }
 
         /// <summary>
+        /// True when the chunk starts with the three-digit code followed by a space; like
+        /// CheckPatternAtPosition it needs at least four bytes in buffer.
+        /// </summary>
+        private bool HasStatus(byte[] buffer, string code)
+        {
+            return CheckPatternAtPosition(0, buffer, Encoding.ASCII.GetBytes(code + " "));
+        }
+
+        /// <summary>
         /// Compares byte by byte from start; an empty pattern gives false, and start plus the
         /// pattern length must fit in buffer.
         /// </summary>
